A plane enemy on the P_Straight pattern can be told to stop with stopMovementAndFire, but its 180-degree turn back toward the player keeps going. The turn is a tween outside the component's coroutines. It finishes after the stop and then snaps the plane to face the player, so an enemy that should be frozen still rotates and re-aims. Stopping should halt the turn together with the forward movement and the firing. The turn itself should look the same as today: 180 degrees over planeLookBackTime, then facing the player.

The plane pattern in planeStraightRoutine moves the enemy forward every frame. It calls canonScript.startPlaneFire once the player is within planeFireDistance. After firing, once the distance grows past planeReturnDistance, it starts the turn back with LeanTween.rotateY, asking for the current yaw plus 180 over planeLookBackTime. The tween's completion callback is OnRotationComplete, which calls customLookAt. That snaps the yaw toward the player and zeroes pitch and roll.

stopMovementAndFire is how the rest of the game halts an enemy: EnemyScript calls it on its movementScript. It calls StopAllCoroutines and then canonScript.stopAllFire. The comment in that method admits the gap: StopAllCoroutines only affects this component's coroutines, and a LeanTween tween that is already running is not stopped by it. So if the stop arrives during the turn, the coroutine that moves the plane ends, but the tween keeps rotating the frozen plane. When the tween finishes, OnRotationComplete still fires and customLookAt swings the plane to face the player. The header comment promises that stopMovementAndFire ends the movement, and for planes that is not quite true.

Take the values the battleship setup gives a plane: speed 40, planeFireDistance 150, planeReturnDistance 350, planeLookBackTime 3. Suppose the plane passes 350 units, starts its turn, and the stop comes one second later. Today the plane has turned about 60 degrees, since the tween covers 180 over three seconds. It then stays put but turns roughly 120 degrees more over the next two seconds, and finally snaps to face the player. After the change, the plane stays at the yaw it had when stopped, about 60 degrees into the turn, and nothing else happens to it.

One option is to keep the tween and cancel it in stopMovementAndFire. That needs a LeanTween call this file does not make yet. It also leaves the turn's lifetime split between two systems: the movement belongs to a coroutine and the rotation to the tween engine. Every future way of ending movement would have to remember both. It also does nothing for the case where the component or its object is disabled. Unity stops coroutines on its own when the object is deactivated, but a tween would need its own cleanup.

The cleaner route follows a pattern the file already uses. straightCoroutine starts distanceCoroutine by name, and the two run side by side on the same component. I will make the turn a coroutine in the same way, planeTurnRoutine, started by name from planeStraightRoutine at the point where the tween is started today. It lives on this MonoBehaviour, so StopAllCoroutines in stopMovementAndFire ends it with everything else. Deactivating its game object ends it too, and no other call site has to change.

A third choice would be to fold the turn into the main loop with a few local state variables. That works, but it mixes two time bases in one loop: the per-frame forward step and a timed rotation. A separate coroutine keeps planeStraightRoutine as it reads now, with only the one line swapped. It also matches how the straight pattern splits its distance check from its movement.

The new coroutine records the starting yaw and accumulates Time.deltaTime. Each frame it sets the yaw to the start plus 180 times the fraction of planeLookBackTime elapsed, clamped to 1. When the time is up it calls OnRotationComplete. That keeps the public callback name in use with the same meaning, and the existing customLookAt still produces the final heading. The movement loop keeps pushing the plane along transform.forward during the turn, exactly as it does while the tween runs today, so the arc the plane flies is the same. I assume LeanTween's default linear easing here, which is probably what rotateY uses when no ease is set. A linear fraction of elapsed time reproduces it.

I write the new yaw through eulerAngles and keep the current x and z. customLookAt always leaves those at zero, and nothing in the plane routine touches them after that. So in practice this is a pure yaw rotation, and I do not need to bring quaternions into a file that works in euler angles everywhere else. The yaw can go past 360 during the turn. Unity normalises it when it writes the rotation, so that is harmless, and the final customLookAt overwrites it anyway.

Edge cases. If planeLookBackTime is zero or negative, the loop condition fails at once, and the coroutine goes straight to OnRotationComplete. The plane snaps to the player on the spot, which is the sensible reading of an instant turn. Because the loop only runs while elapsed is below a positive planeLookBackTime, the division inside it never divides by zero. On the last frame the clamp holds the fraction at exactly 1, so the yaw never overshoots by a frame's worth before the look-at.

Overlapping turns behave as before. hasFired is still cleared right when the turn starts. A second turn can only begin after the plane has come back inside planeFireDistance and then gone out past planeReturnDistance. With the configured values that takes far longer than the three-second turn. If someone configured it otherwise, two coroutines would fight over the yaw, much as two rotateY tweens on the same object would today. So I leave hasFired and that logic alone and add no new guard that would change timing.

Timing moves slightly. The coroutine is started inside planeStraightRoutine, and its first yield return null means the first rotation step lands on the next frame. The tween engine's first update probably also comes on the next frame. In any case, a one-frame difference across a three-second turn is not visible. Starting it by string, like the other coroutines in this component, also leaves room for a targeted StopCoroutine later without a stored handle.

Other comments need updating. The comment in stopMovementAndFire about LeanTween tweens surviving the stop becomes false, so it should say that StopAllCoroutines now also ends a plane's turn in progress, so no late re-aim happens. The header sentence about stopMovementAndFire should mention the turn in progress alongside movement and firing. The P_Straight description in the header stays accurate: the plane still turns 180 degrees once beyond planeReturnDistance.

Callers see nothing new. startMovement, stopMovementAndFire, OnRotationComplete and all the public fields the battleship setup assigns keep their names and meanings. The straight and helicopter patterns do not touch the turn code. The only behaviour a caller can notice is the intended one: a stopped plane stays where and how it was stopped.

A test should start a P_Straight enemy and drive it past planeReturnDistance so the turn begins. It should call stopMovementAndFire partway through, advance time past planeLookBackTime, and assert that the yaw has not changed since the stop. A second test should let the turn run uninterrupted and check that the plane ends up facing the player on the horizontal plane, just as before. A third should check that a zero planeLookBackTime re-aims at once.

@@ -3,7 +3,7 @@
  * tells its Canon when to fire. Straight moves forward until within stopDistance, then fires and
  * stops. Helicopter_Circle makes the same approach and may then orbit the player. P_Straight fires
  * once inside planeFireDistance and turns 180 degrees once beyond planeReturnDistance, repeating
- * passes. stopMovementAndFire ends the movement and all firing.
+ * passes. stopMovementAndFire ends the movement, any turn in progress and all firing.
  */
 using UnityEngine;
 using System.Collections;
@@ -126,7 +126,9 @@
 				}
 			} else {
 				if(distance > planeReturnDistance){
-					LeanTween.rotateY(this.gameObject, transform.eulerAngles.y + 180, planeLookBackTime).setOnComplete(OnRotationComplete);
+					// The turn runs as a coroutine of this component rather than as a tween, so
+					// stopMovementAndFire halts it together with the movement.
+					StartCoroutine("planeTurnRoutine");
 					// Clearing hasFired means the plane must come back inside planeFireDistance
 					// before it fires again, which also stops the turn from being restarted every
 					// frame.
@@ -137,13 +139,29 @@
 		}
 	}
 
+	IEnumerator planeTurnRoutine(){
+		// Turns the plane 180 degrees about the vertical axis over planeLookBackTime seconds,
+		// while planeStraightRoutine keeps moving it forward, then aims it back at the player.
+		float startYaw = transform.eulerAngles.y;
+		float elapsed = 0f;
+
+		while(elapsed < planeLookBackTime){
+			yield return null;
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / planeLookBackTime);
+			transform.eulerAngles = new Vector3 (transform.eulerAngles.x, startYaw + 180f * t, transform.eulerAngles.z);
+		}
+
+		OnRotationComplete ();
+	}
+
 	public void OnRotationComplete(){
 		customLookAt ();
 	}
 	
 	public void stopMovementAndFire(){
-		// StopAllCoroutines affects only this component's coroutines; LeanTween tweens already
-		// running are not stopped by it.
+		// StopAllCoroutines ends the movement routines and a plane's turn in progress, so a
+		// stopped plane neither finishes its turn nor re-aims at the player afterwards.
 		StopAllCoroutines ();
 		canonScript.stopAllFire ();
 	}
